On a machine set to a Turkish or Azeri culture, a rectangular trimmed surface is written with a dotted capital İ in its entity name, which is not a valid Part 21 keyword. Bounded surface records should carry the same plain upper-case names whatever the regional settings, so other programs can read the file.

Each of the three WriteToP21 methods builds its entity name with GetType().Name.ToUpper(). Called without a culture, ToUpper follows the current culture of the thread, while a Part 21 keyword is a fixed identifier limited to plain capital letters, digits and underscores. Turkish and Azeri casing turn a lower-case i into İ, so the exported text depends on regional settings.

The type that suffers is IfcRectangularTrimmedSurface, because of the i in "Trimmed". Under tr-TR the present line yields IFCRECTANGULARTRİMMEDSURFACE; under en-US it yields IFCRECTANGULARTRIMMEDSURFACE. With invariant casing both cultures give the second form. IfcBoundedSurface and IfcCurveBoundedPlane contain no lower-case i, so they come out right today, but only by the luck of their spelling. The base writer also takes its name from the runtime type, so a subclass without its own override could hit the same fault.

I could change ToUpper to ToUpperInvariant in the trimmed surface alone, but that leaves the same trap in the other two writers. Instead I want the rule stated once, in a small protected method on IfcBoundedSurface that both subclasses inherit, with the reason beside it. Setting the thread culture around an export would also work, but it puts the burden on every caller and affects unrelated formatting. The method writes only the name; the opening parenthesis and the attributes stay with each writer, so their order and the "$" and "*" handling are untouched.

A test should set the current culture to tr-TR, write a rectangular trimmed surface, and check that the text starts with IFCRECTANGULARTRIMMEDSURFACE followed by an opening parenthesis, restoring the culture afterwards. Checking the other two names under both tr-TR and en-US pins down that they do not move. Entity classes elsewhere probably upper-case their names in the same way; that still has to be checked separately.

@@ -26,9 +26,18 @@
         /// empty list.
         /// </summary>
         public override void WriteToP21(System.IO.StreamWriter p21File) {
-            p21File.Write(this.GetType().Name.ToUpper());
+            this.WriteEntityName(p21File);
             p21File.Write("(");
             p21File.Write(")");
+        }
+
+        /// <summary>
+        /// Writes the upper-case entity name of the runtime type. Part 21 keywords are fixed
+        /// identifiers, so the casing must not follow the current culture: Turkish rules would
+        /// turn the "i" of IfcRectangularTrimmedSurface into a dotted capital.
+        /// </summary>
+        protected void WriteEntityName(System.IO.StreamWriter p21File) {
+            p21File.Write(this.GetType().Name.ToUpperInvariant());
         }
 
     }
@@ -47,7 +56,7 @@
         public IfcCurveBoundedPlane() : base() {}
 
         public override void WriteToP21(System.IO.StreamWriter p21File) {
-            p21File.Write(this.GetType().Name.ToUpper());
+            this.WriteEntityName(p21File);
             p21File.Write("(");
             // BasisSurface is typed IfcPlane here, unlike the IfcSurface used in
             // IfcRectangularTrimmedSurface. In either case only its reference by EIN is written.
@@ -99,7 +108,7 @@
         /// IFCRECTANGULARTRIMMEDSURFACE(#&lt;EIN&gt;,&lt;U1&gt;,&lt;V1&gt;,&lt;U2&gt;,&lt;V2&gt;,&lt;Usense&gt;,$).
         /// </summary>
         public override void WriteToP21(System.IO.StreamWriter p21File) {
-            p21File.Write(this.GetType().Name.ToUpper());
+            this.WriteEntityName(p21File);
             p21File.Write("(");
             if (this.BasisSurface == null) { p21File.Write("$"); }
             else if (((P21Base)this.BasisSurface).IsDerived) { p21File.Write("*"); }
